The log list can only be narrowed by modification date. When many components write logs on the same days, the user still has to pick the interesting files out of everything that falls in the chosen period. Let the list also be narrowed by text in the file name, ignoring case. When several words are entered, a file must contain all of them, in any order. The list should refresh as soon as the text is set. Without any text it behaves as today, and entries that are always kept regardless of date stay in the list regardless of the text too.

FilterFileList decides what reaches LogFileList, and for ordinary entries it looks at one thing only: whether Modified lies between date1 and date2, both ends included. The name is consulted just once, to recognise the fixed GUID string that lets an entry through whatever its date. Someone who wants only the error logs of the last few days therefore gets every log of those days, and no bindable state here lets them say otherwise.

The missing piece is a second criterion next to the date window, so I add a bindable string called NameFilter, backed by _nameFilter. Its setter follows the order the comment in the DayEnd setter describes for the date-selection properties: store the value first, then run FilterFileList, so that the filter reads the new text. The comment at the top lists what triggers filtering, so it has to mention the new property as well.

I considered leaving the view model alone and filtering the published list in the view. That would give two places deciding which entries count, and anything that reads LogFileList, probably including the export step, would still receive the files the user believes are filtered out. Applying the text in the same pass as the dates keeps LogFileList as the single answer. It also means a later change of period respects text that is already set, because each run evaluates both criteria.

For the matching I split the text on whitespace and require each word to occur somewhere in the name. A plain substring test on the whole text would be shorter, but it forces the user to know the exact order and separators in the file names. Names that contain spaces still work, since their parts are simply looked for separately. The comparison uses InvariantCultureIgnoreCase, the same choice as the GUID check beside it, so both name tests treat case alike. Wildcards or regular expressions would bring syntax errors to report, which is more than this need calls for.

Take two entries modified inside the window, app_error.log and app_trace.log. The present condition is true for both, so both are listed and nothing can separate them. With NameFilter set to "error", only app_error.log is added. With "ERR app" the result is the same: both words occur in the first name, while "ERR" is absent from the second. An error_old.log modified before date1 is rejected now and is still rejected with "error" set, because the text narrows the window and never widens it.

The empty cases need care. Until somebody sets the property the field is null, and MatchesNameFilter returns true straight away. An empty or blank text splits into no words once empty pieces are dropped, so the loop never runs and the answer is again true. In all three cases the condition reduces to the date test combined with flag, exactly what decides today. Leading, trailing or doubled spaces, which are common while typing, have no effect either.

The entry with the GUID in its name is the one real decision. The code keeps it unconditionally, which suggests it matters whatever the user selects, so I leave flag outside the new test: the date and name criteria are joined first, and flag is then combined with that result. Typing "error" cannot drop it. The comment there speaks only of the modification date and would become incomplete, so it now covers the name filter, and the method summary gains the second criterion.

A test should pin down that one word keeps only matching names inside the window, that two words in either order both have to match, that case is ignored, and that null, empty and blank text give the date-only result. It should also check that a matching name outside the window stays out, that the GUID entry survives a text it does not contain, and that setting the property refreshes LogFileList without touching a date. A text box still has to be bound to NameFilter in the view, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds the wizard's bindable state. Setting the full log list or any date-selection property
- * (IsRange, Days, DayStart, DayEnd) re-runs FilterFileList, which publishes the matching entries
+ * (IsRange, Days, DayStart, DayEnd) or NameFilter re-runs FilterFileList, which publishes
+ * the matching entries
  * through LogFileList. Choosing a Unit rewrites the currency symbol of the shared CustomLanguage,
  * so sizes shown through that culture's currency format pick up the new unit text. The constructor
  * writes backing fields directly, so no filtering or notification happens until a property is set.
@@ -39,6 +40,7 @@
         /// </summary>
         private List<LogFileEntry> _lfe_all;
         private List<LogFileEntry> _lfe_filtered;
+        private string _nameFilter;
         private string _orig_path;
         private string _path;
         private string _unitstringformat;
@@ -208,6 +210,23 @@
             set
             {
                 base.SetProperty(ref _minrange, value, "MinRange");
+            }
+        }
+
+        /// <summary>
+        /// Words separated by whitespace that must all occur in an entry's name, in any order and
+        /// without regard to case. Null or blank text does not restrict the list.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+            set
+            {
+                base.SetProperty(ref _nameFilter, value, "NameFilter");
+                this.FilterFileList();
             }
         }
 
@@ -303,8 +322,29 @@
         }
 
         /// <summary>
+        /// Tells whether the name contains every word of NameFilter.
+        /// </summary>
+        private bool MatchesNameFilter(string name)
+        {
+            if (this._nameFilter == null) {
+                return true;
+            }
+
+            // A null separator array splits on whitespace.
+            foreach (string word in this._nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Computes an inclusive window of whole days and keeps the entries whose Modified time
-        /// falls inside it. In range mode the window runs from DayStart at 00:00:00 to DayEnd at
+        /// falls inside it and whose name passes NameFilter. In range mode the window runs from
+        /// DayStart at 00:00:00 to DayEnd at
         /// 23:59:59. Otherwise it runs from midnight Days days ago to the end of today; for
         /// example, Days = 1 keeps everything modified since midnight yesterday. If the full list
         /// is null, the method returns and LogFileList keeps its previous value.
@@ -345,9 +385,10 @@
             foreach (LogFileEntry item in this._lfe_all)
             {
                 // Names containing this fixed GUID string, compared without regard to case, are
-                // kept whatever their modification date.
+                // kept whatever their modification date and whatever the name filter.
                 bool flag = item.Name.IndexOf("{68C6F691-8D8D-4462-91A5-05666D0C1A72}", StringComparison.InvariantCultureIgnoreCase) > -1;
-                if ((item.Modified.CompareTo(date1) >= 0 && item.Modified.CompareTo(date2) <= 0) | flag)
+                bool inWindow = item.Modified.CompareTo(date1) >= 0 && item.Modified.CompareTo(date2) <= 0;
+                if ((inWindow && this.MatchesNameFilter(item.Name)) | flag)
                 {
                     fileList.Add(item);
                 }
